Several configuration tests can pass without proving what their names promise. Two accept a configuration exception from any statement in the body, which leaves later checks unreached. The system property lookup uses a property that Java does not define, so it probably compares null with null. The absolute path case does not use the path it appears to. One test leaves a system property set for the whole process, and one failure message says the opposite of its check. Each of these cases should fail when its named behaviour breaks, and long lookup chains and loading after a failed load should be covered too.

The common fault in these tests is that a pass says less than the test name does. I start with `configValidatorIsInvalidAfterReloadWithEmptyValuesTest`, because it loses the most. It carries `expected = typeof(ConfigurationException)` on the whole method, reloads with the empty file, and then expects four null values, an invalid validator and a full list of unfound keys. Since the method passes only when something throws, whatever follows the throwing call never runs. The checks on `isValid` and `getUnfoundPropertiesAfterValidation` read as coverage but probably do no work.

Which call throws can be inferred from the neighbouring case. `loadEmptyFileConfigValidatorShowsInvalidTest` loads the same empty file, calls `isValid` and reads the unfound list, and it expects no exception. That leaves the property reads inside `assertProperties` as the likely source: a validator that was asked for specific keys refuses to hand out one that is missing. I cannot prove this from the tests alone, so the first run has to confirm that the reload itself is not what throws for a validator that already exists.

If the inference holds, expecting null from that validator contradicts the exception the method demands. Both cannot be true of the same read. The honest statement is that each of the four required keys fails on read, and that the validator afterwards still says it is invalid and lists all four. That keeps the exception requirement, applies it to every key rather than to the first one reached, and makes the final checks execute.

I considered keeping the attribute and moving the last checks into a second test. That would reach them, but the exception would still be accepted from any line, including the setup with the correct file. Catching it around a single `getProperty` call is narrower. JUnit's `Assert.fail` raises an assertion error, not a `ConfigurationException`, so placing it after the try block keeps the two outcomes clearly apart. I also want the failure message to include the value that came back, because that is the first thing anyone will ask.

`loopDetection` has the same weakness in a smaller form. It stores three placeholders that form a cycle and reads one of them, again with the attribute on the whole method. Suppose `setProperty` starts to throw `ConfigurationException` when it stores `${property.first}` under the third key. Under the present lines the test still passes, although no read has happened. With the exception tied to the read, the same throw escapes the method and the test fails, which is right, since the name and the summary are about `getProperty`.

The cycle can also be entered at any of its three keys, while the present test enters only at the first. Reading all three costs two more calls and shows that detection does not depend on the starting point. It also shows that a refused read does not stop the next one from being refused in the same way. I see no reason for the implementation to treat the entries differently, so I expect all three to behave alike.

A loop check can be wrong in the other direction too, by treating a long chain as a loop. The natural counterpart is the same three keys with the last one holding a plain value: first points to second, second points to third, and third holds `third`. Reading the first key must give `third`. Placed directly after the loop case, the pair pins down both sides of the rule with nearly identical data.

`recursiveLookup` says that resolution happens on read and not when the value is set, and its setup supports that, because the placeholder is stored before its target. What it does not rule out is a value that is resolved on the first read and then kept. Changing `property.second` afterwards and reading `property.first` again closes that gap. With the current values the first read gives `second`, and the next one must give `second_changed`.

The system property test is the clearest case of a check that proves nothing. It stores `$system{java.io.temp}` and compares the result with `System.getProperty("java.io.temp")`. Java defines `java.io.tmpdir`, not `java.io.temp`, so unless somebody sets that name by hand the expected value is null. An implementation that drops every `$system` placeholder and returns null passes. With `java.io.tmpdir` the expected value is a real directory path, and a null result fails. I assert first that the system value is not null, so the comparison cannot become empty again unnoticed.

The old behaviour is still worth something: an unset system property reads as null rather than as the raw placeholder or an exception. I keep that as a case of its own, with the same `java.io.temp` name, and state the null outright. One point to watch is that a temporary directory on Windows contains backslashes, and a lookup that treats replacement text as a pattern would damage them. That would be a genuine defect and a good thing for this test to catch, but it should be checked on that platform.

`lookupMixedProperties` sets `system.property.first` for the whole JVM and never removes it. Nothing here shows another test that depends on it, but a test whose setup outlives it makes later results depend on run order. A `finally` block around the body clears the property whether the assertion holds or not. I prefer that to clearing it in the shared teardown, because only this test sets the name, and the set and the clear then sit in one place. The lookup and its expected value remain as they are.

The absolute path case has a quieter mistake. The literal `"c:\temp/wrongLocation"` is a regular C# string, so `\t` is a tab. The location passed today is `c:`, a tab, and then `emp/wrongLocation`, which is not the path a reader sees. It is rejected, but possibly because of the tab and not because the file is missing. With the backslash escaped, the call receives `c:\temp/wrongLocation`, and the expected `TechnicalConnectorException` is about a missing file at a normal absolute path. The mixed separators stay, since they look deliberate.

The missing file cases stop at the exception and say nothing about the state of the factory afterwards. A caller who corrects a wrong location needs the next load to work, so I want one case that loads `/wrongLocation`, requires the rejection, then loads the correct file and compares all four values. I deliberately do not assert what a read gives between the two loads, because nothing in these tests states whether the previous configuration is kept or dropped, and a test is the wrong place to invent that rule.

Finally, `getDefaultValue` uses the same message for both assertions. For `nonExistingProperty`, which is expected to give `default`, the text claims the value should not be the default, so a failure would point the reader the wrong way. Only the text is wrong there, and the check stays. The walk over the unfound keys is needed in two tests, so it belongs in one shared assertion that names the key that is not reported; a bare `assertTrue` does not say which of the four is at fault. All of this stays within test code, so callers of the configuration classes notice nothing.

@@ -61,6 +61,39 @@
 			return arrayList;
 		}
 
+		/// <summary>
+		/// This passes only if reading the given key throws ConfigurationException. The exception
+		/// has to come from that one read, so a throw from the surrounding setup fails the test.
+		/// </summary>
+		private static void assertReadFails(string message, string key, ConfigValidator validator)
+		{
+			string value;
+			try
+			{
+				value = validator.getProperty(key);
+			}
+			catch (ConfigurationException)
+			{
+				return;
+			}
+			Assert.fail(new StringBuilder().append("read of ").append(key).append(" should fail ").append(message).append(" but gave ").append(value).ToString());
+		}
+
+		/// <summary>
+		/// This asserts that the validator is invalid and that it lists every test key as unfound.
+		/// </summary>
+		private static void assertAllReportedMissing(ConfigValidator validator)
+		{
+			Assert.assertFalse("validator should be invalid when all keys are missing", validator.isValid());
+			global::java.util.List unfound = validator.getUnfoundPropertiesAfterValidation();
+			global::java.util.Iterator iterator = GetAllTestProperties().iterator();
+			while (iterator.hasNext())
+			{
+				string property = (string) iterator.next();
+				Assert.assertTrue(new StringBuilder().append("key should be reported as unfound: ").append(property).ToString(), unfound.contains(property));
+			}
+		}
+
 		// <summary>
 		/// Before we load a config, the belvilio corporate logger will bootstrap if not done before, and the ConfigFactory is invalidated.
 		/// </summary>
@@ -166,7 +199,7 @@
 			Assert.assertEquals("value should not have default value if property is present", FIRST_VALUE_DEFAULT, validator.getProperty(PROPERTY_KEY_1, "default"));
 			// A missing key yields the given default. A key that is present keeps its file value
 			// even when a default is passed.
-			Assert.assertEquals("value should not have default value if property is present", "default", validator.getProperty("nonExistingProperty", "default"));
+			Assert.assertEquals("value should have default value if property is not present", "default", validator.getProperty("nonExistingProperty", "default"));
 		}
 
 		// <summary>
@@ -181,14 +214,7 @@
 			ConfigValidator validator = ConfigFactory.getConfigValidator(GetAllTestProperties());
 			// With no values loaded, isValid reports false, and every requested key must then be
 			// listed in getUnfoundPropertiesAfterValidation.
-			Assert.assertFalse(validator.isValid());
-			global::java.util.List unfound = validator.getUnfoundPropertiesAfterValidation();
-			global::java.util.Iterator iterator = GetAllTestProperties().iterator();
-			while (iterator.hasNext())
-			{
-				string property = (string) iterator.next();
-				Assert.assertTrue(unfound.contains(property));
-			}
+			assertAllReportedMissing(validator);
 		}
 
 		// <summary>
@@ -220,26 +246,24 @@
 
 		/// <exception cref="Exception">
 		///     if all goes wrong </exception>
-		[Test(expected = typeof(ConfigurationException))]
+		[Test]
 		public virtual void configValidatorIsInvalidAfterReloadWithEmptyValuesTest()
 		{
 			ConfigFactory.setConfigLocation(CORRECT_FILE_NAME);
 			ConfigValidator validator = ConfigFactory.getConfigValidator(GetAllTestProperties());
 			Assert.assertTrue(validator.isValid());
 			assertProperties("check after load correct file", MODULE_PROPERTY_DEFAULT, FIRST_VALUE_DEFAULT, SECOND_VALUE_DEFAULT, THIRD_VALUE_DEFAULT, validator);
-			// This reload reuses the validator obtained above. The test is marked to expect
-			// ConfigurationException, so it passes only if some call from here on throws it. If
-			// none does, it fails even when every assertion holds.
-			ConfigFactory.setConfigLocation(EMPTY_FILE_NAME);
-			assertProperties("empty file should all empty properties", null, null, null, null, validator);
-			Assert.assertFalse(validator.isValid());
-			global::java.util.List unfound = validator.getUnfoundPropertiesAfterValidation();
+			// This reload reuses the validator obtained above. It was asked for all four keys, so
+			// each of them must now be refused on read, and the validator must still be able to
+			// report what is missing.
+			ConfigFactory.setConfigLocation(EMPTY_FILE_NAME);
 			global::java.util.Iterator iterator = GetAllTestProperties().iterator();
 			while (iterator.hasNext())
 			{
 				string property = (string) iterator.next();
-				Assert.assertTrue(unfound.contains(property));
-			}
+				assertReadFails("after reload with empty file", property, validator);
+			}
+			assertAllReportedMissing(validator);
 		}
 
 		// <summary>
@@ -326,6 +350,10 @@
 			validator.setProperty(PROPERTY_KEY_1, "${property.second}");
 			validator.setProperty(PROPERTY_KEY_2, SECOND_VALUE_DEFAULT);
 			Assert.assertEquals(SECOND_VALUE_DEFAULT, validator.getProperty(PROPERTY_KEY_1));
+			// A later change of the target must show up as well, so the first read may not have
+			// replaced the placeholder by its result.
+			validator.setProperty(PROPERTY_KEY_2, SECOND_VALUE_CHANGED);
+			Assert.assertEquals(SECOND_VALUE_CHANGED, validator.getProperty(PROPERTY_KEY_1));
 		}
 
 		// <summary>
@@ -333,7 +361,7 @@
 		/// </summary>
 		/// <exception cref="Exception">
 		///     something goes wrong </exception>
-		[Test(expected = typeof(ConfigurationException))]
+		[Test]
 		public virtual void loopDetection()
 		{
 			ConfigFactory.setConfigLocation(EMPTY_FILE_NAME);
@@ -341,11 +369,29 @@
 			validator.setProperty(PROPERTY_KEY_1, "${property.second}");
 			validator.setProperty(PROPERTY_KEY_2, "${property.third}");
 			validator.setProperty(PROPERTY_KEY_3, "${property.first}");
-			// The three keys form the cycle first, second, third, first. The test passes only if
-			// getProperty throws ConfigurationException instead of recursing without end. The
-			// assertNotNull is only reached if no exception is raised, and in that case the test
-			// fails.
-			Assert.assertNotNull(validator.getProperty(PROPERTY_KEY_1));
+			// The three keys form the cycle first, second, third, first. Whichever key the cycle
+			// is entered at, getProperty must throw ConfigurationException instead of recursing
+			// without end.
+			assertReadFails("when entering the loop", PROPERTY_KEY_1, validator);
+			assertReadFails("when entering the loop", PROPERTY_KEY_2, validator);
+			assertReadFails("when entering the loop", PROPERTY_KEY_3, validator);
+		}
+
+		/// <summary>
+		/// Test if a chain of lookups over several properties is resolved and not mistaken for a loop
+		/// </summary>
+		/// <exception cref="Exception">
+		///     something goes wrong </exception>
+		[Test]
+		public virtual void chainedRecursiveLookup()
+		{
+			ConfigFactory.setConfigLocation(EMPTY_FILE_NAME);
+			ConfigValidator validator = ConfigFactory.getConfigValidator();
+			// These are the keys of loopDetection, but the last one ends the chain with a value.
+			validator.setProperty(PROPERTY_KEY_1, "${property.second}");
+			validator.setProperty(PROPERTY_KEY_2, "${property.third}");
+			validator.setProperty(PROPERTY_KEY_3, THIRD_VALUE_DEFAULT);
+			Assert.assertEquals(THIRD_VALUE_DEFAULT, validator.getProperty(PROPERTY_KEY_1));
 		}
 
 		// <summary>
@@ -436,11 +482,28 @@
 		{
 			ConfigFactory.setConfigLocation(EMPTY_FILE_NAME);
 			ConfigValidator validator = ConfigFactory.getConfigValidator();
-			validator.setProperty(PROPERTY_KEY_1, "$system{java.io.temp}");
+			validator.setProperty(PROPERTY_KEY_1, "$system{java.io.tmpdir}");
 			// The expected value is read from the same system property at run time, so the
 			// assertion checks the lookup against whatever the JVM reports and not against a fixed
-			// string.
-			Assert.assertEquals(global::java.lang.System.getProperty("java.io.temp"), validator.getProperty(PROPERTY_KEY_1));
+			// string. It must not be null, or the comparison would prove nothing.
+			string expected = global::java.lang.System.getProperty("java.io.tmpdir");
+			Assert.assertNotNull("system property should be set by the JVM", expected);
+			Assert.assertEquals(expected, validator.getProperty(PROPERTY_KEY_1));
+		}
+
+		/// <summary>
+		/// Test if a lookup of a system property that is not set gives null
+		/// </summary>
+		/// <exception cref="Exception">
+		///     something goes wrong </exception>
+		[Test]
+		public virtual void lookupUnsetSystemProperty()
+		{
+			ConfigFactory.setConfigLocation(EMPTY_FILE_NAME);
+			ConfigValidator validator = ConfigFactory.getConfigValidator();
+			// The JVM defines java.io.tmpdir but not java.io.temp.
+			validator.setProperty(PROPERTY_KEY_1, "$system{java.io.temp}");
+			Assert.assertNull(validator.getProperty(PROPERTY_KEY_1));
 		}
 
 		// <summary>
@@ -452,17 +515,24 @@
 		public virtual void lookupMixedProperties()
 		{
 			// This is a JVM-wide system property. It is set before the location is loaded and is
-			// never removed, so it remains visible to every later test in the same process.
+			// cleared in the finally block, so no later test in the same process sees it.
 			global::java.lang.System.setProperty("system.property.first", "${property.second}");
-			ConfigFactory.setConfigLocation(EMPTY_FILE_NAME);
-			ConfigValidator validator = ConfigFactory.getConfigValidator();
-			validator.setProperty(PROPERTY_KEY_1, "$system{system.property.first}");
-			validator.setProperty(PROPERTY_KEY_2, SECOND_VALUE_DEFAULT);
-			// The system value is itself a ${property.second} placeholder. The expected result
-			// shows that text taken from $system{...} is resolved again against the configuration:
-			// "$system{system.property.first}" becomes "${property.second}", which becomes
-			// "second".
-			Assert.assertEquals(SECOND_VALUE_DEFAULT, validator.getProperty(PROPERTY_KEY_1));
+			try
+			{
+				ConfigFactory.setConfigLocation(EMPTY_FILE_NAME);
+				ConfigValidator validator = ConfigFactory.getConfigValidator();
+				validator.setProperty(PROPERTY_KEY_1, "$system{system.property.first}");
+				validator.setProperty(PROPERTY_KEY_2, SECOND_VALUE_DEFAULT);
+				// The system value is itself a ${property.second} placeholder. The expected result
+				// shows that text taken from $system{...} is resolved again against the
+				// configuration: "$system{system.property.first}" becomes "${property.second}",
+				// which becomes "second".
+				Assert.assertEquals(SECOND_VALUE_DEFAULT, validator.getProperty(PROPERTY_KEY_1));
+			}
+			finally
+			{
+				global::java.lang.System.clearProperty("system.property.first");
+			}
 		}
 
 		// <summary>
@@ -486,7 +556,8 @@
 		[Test(expected = typeof(TechnicalConnectorException))]
 		public virtual void loadMissingFileFromFileSystemAbsolutePath()
 		{
-			ConfigFactory.setConfigLocation("c:\temp/wrongLocation");
+			// The backslash is escaped, because "\t" would put a tab into the path.
+			ConfigFactory.setConfigLocation("c:\\temp/wrongLocation");
 		}
 
 		// <summary>
@@ -501,5 +572,27 @@
 			// TechnicalConnectorException.
 			ConfigFactory.setConfigLocation("wrongLocation");
 		}
+
+		/// <summary>
+		/// Test that a valid properties file can still be loaded after a load location was rejected.
+		/// </summary>
+		/// <exception cref="Exception">
+		///     if something goes horribly wrong </exception>
+		[Test]
+		public virtual void loadCorrectFileAfterMissingFile()
+		{
+			bool rejected = false;
+			try
+			{
+				ConfigFactory.setConfigLocation("/wrongLocation");
+			}
+			catch (TechnicalConnectorException)
+			{
+				rejected = true;
+			}
+			Assert.assertTrue("missing file should be rejected", rejected);
+			ConfigFactory.setConfigLocation(CORRECT_FILE_NAME);
+			assertProperties("load of correct file after a missing file", MODULE_PROPERTY_DEFAULT, FIRST_VALUE_DEFAULT, SECOND_VALUE_DEFAULT, THIRD_VALUE_DEFAULT, ConfigFactory.getConfigValidator());
+		}
 	}
 }
